Once the driver has talked to the board, its connection is frozen. Choosing another serial port in the GUI is silently ignored until the engine restarts. A board that was switched off or re-plugged cannot be reconnected. The quiet handshake style for boards that do not echo their replies is reachable only from code, not from the GUI. The port is also never released when the GUI quits.

A port change should take effect on the next command. Users need a way to reconnect on demand and to choose the handshake style among the engine options. Quitting should free the port for other programs.

Today EnsureConnection is guarded by _connected. The first successful handshake sets it to true, and nothing ever sets it back to false. The comment on _portName admits the consequence: the Serial Port option only stores the value, and a change after connecting has no effect. If a user starts the engine, the GUI sends isready, and the driver connects on COM1, then picking COM3 in the options changes a string that is never read again. Every later SendMove, MoveNow and SendPosition still goes through the COM1 channel held in _driver.

The same guard blocks recovery. If the board was powered off and on, or the cable was re-plugged, the old SerialDriver stays in _driver. The driver has no way to run the handshake again short of restarting the engine.

Handshake style has a similar gap. _ackNewGame decides whether the handshake waits up to 5000 ms for "New Game", "Xmit on" and "Human Mode", or sends blindly with pauses. It can only be set through the write-only AckNewGame property, so it is a build-time choice for whoever writes the Program class. A user whose board does not echo those strings gets a timeout message box on every connection attempt, with no way around it from the GUI.

Finally, HandleQuit closes _outputFile but never touches the port. The SerialDriver stays open until the process dies, which is also the one thing a user can do today to switch ports.

The core of the fix is a Disconnect method, the counterpart of EnsureConnection. It detaches DataReceived from the port's callback, disposes the port, clears _driver, and sets _connected back to false. After that, the very next call to EnsureConnection runs the full handshake again on whatever _portName holds. The rest of the class already treats a null _driver as "no connection" and skips the send. So between a Disconnect and the next EnsureConnection, nothing is sent to a closed port. Every sending path also calls EnsureConnection first, so the reconnect happens lazily, just as the first connection does today.

To dispose the port and detach the callback, I need the concrete SerialDriver. _driver is typed as ICommunicationChannel, and I only know for sure that the concrete class has Dispose and the OnDataReceived callback, because EnsureConnection already uses both on it. Rather than change the type of _driver, I keep a second field, _serial, that holds the same object with its concrete type. _driver probably also goes to the FormParametres constructor and to whatever else relies on the interface. _serial is assigned next to _driver and _connected at the end of a successful handshake, so the existing rule still holds: a half-open driver is never published. Disconnect removes the callback with the same DataReceivedCallback construction that EnsureConnection uses to add it, so the removal matches by target and method. Dispose is wrapped in a try/catch that only logs, since a port that has vanished may throw while closing, and that must not stop the reconnect. Disconnect does nothing harmful when there is no connection: _serial is null, and the fields are simply cleared again.

For the port option, I compare the new value with _portName, ignoring case. Only a real change disconnects. GUIs often resend every option at startup, and resending "COM1" while connected on COM1 should not tear down a working link. I disconnect first and only then store the new name, so the close is logged under the old port. Take the example above: setoption Serial Port value COM3 while connected on COM1. Today _portName becomes "COM3", _connected stays true, and the next "M e2e4" still goes out on COM1. With the new code, COM1 is closed, _driver becomes null, and _portName is "COM3". The next SendMove calls EnsureConnection, which opens COM3, runs N, X on, H, S 4, and then sends the move. Sending "com1" while on "COM1" leaves everything as it is.

For recovery, I add a button option named Reconnect. The name is user-facing, so it has to be stated. Pressing it calls Disconnect and then EnsureConnection at once. The user sees right away whether the board answers, or gets the existing "Unable to connect" message box. The handshake sends N, which resets the board's game. That is acceptable because SendPosition already sends either N or a full setup whenever the GUI sends a position, so the board is brought back in line before the next search. A reconnect in recording mode still runs the handshake. That matches HandleIsReady today, which connects regardless of _recording.

For the handshake style, I add a check option, Acknowledge Handshake, parsed with bool.TryParse. A value that is not true or false leaves the setting unchanged, rather than guessing. Its advertised default is built from _ackNewGame instead of being hard-coded as true. If a program sets AckNewGame to false before Run, the GUI then shows the real starting value. Since HandleUci answers the uci command after construction, the property has already been applied by then. Changing the option does not disconnect. It is read at the next handshake, after a port change or a Reconnect, and the field comment says so. Forcing a reconnect just because the style changed would reset the board for no visible gain. For example, "setoption name Acknowledge Handshake value false" followed by Reconnect runs N, then a 200 ms pause, X on, another pause, H, and S 4, with no waits for echoes and so no timeout box.

HandleQuit now calls Disconnect after closing the output file and before the base handler, so the port is released when the GUI quits. I leave the finalizer alone. It is the wrong place to dispose another managed object, and HandleQuit is the normal path.

Several comments have to follow. The _driver comment now mentions _serial and that Disconnect clears it. The _portName comment no longer says a change has no effect. The _ackNewGame comment names the option as a second source. The EnsureConnection summary states that it does nothing until Disconnect runs. The HandleUci and HandleSetOption summaries describe the new options. The HandleQuit summary mentions the port.

I considered reconnecting eagerly inside the port option, instead of waiting for the next command. That would pop a message box during a setoption for a port the user may still be choosing, and it would send N to the board mid-configuration. Lazy reconnection keeps the current rule that a connection is made on isready or on the first send. The explicit button covers the case where the user wants it now.

A test should pin several things down. Changing Serial Port to a different value after a connection makes the next send go through a new handshake on the new port. Resending the same port, in any case, does not. Reconnect runs the handshake again even when the port is unchanged. Acknowledge Handshake false switches to blind sends, and an unparseable value keeps the previous setting. After quit, the port can be opened by another SerialDriver. The existing paths must stay as they are: the lines of a successful handshake, the message box on timeout, and the skipped sends when no connection exists.

@@ -30,16 +30,22 @@
         private string _novagName = "Diamond";
         /// <summary>
         /// Assigned only after the whole handshake in EnsureConnection succeeds, together with
-        /// _connected; null means there is no usable connection.
+        /// _connected and _serial; null means there is no usable connection. Disconnect clears it.
         /// </summary>
         private ICommunicationChannel _driver;
         /// <summary>
-        /// Port used by the next connection attempt, changed by the Serial Port option. A change
-        /// after connecting has no effect, since EnsureConnection does nothing once _connected is
-        /// set.
+        /// The same open port as _driver, kept with its concrete type so that Disconnect can detach
+        /// the callback and dispose it. Null whenever _driver is null.
+        /// </summary>
+        private SerialDriver _serial;
+        /// <summary>
+        /// Port used by the next connection attempt, changed by the Serial Port option. Choosing a
+        /// different port closes the current connection, so the next EnsureConnection opens the
+        /// new one.
         /// </summary>
         private string _portName = "COM1";
         /// <summary>
+        /// Set by AckNewGame or the Acknowledge Handshake option and read at the next handshake.
         /// When true, the handshake waits up to 5000 ms for each reply and fails on a timeout; when
         /// false, it sends blindly with fixed 200 ms pauses.
         /// </summary>
@@ -129,7 +135,8 @@
 
         /// <summary>
         /// Appends the driver's own options after the base reply: a port choice, a log-clearing
-        /// button and an OwnBook check box.
+        /// button, an OwnBook check box, a handshake acknowledgement check box whose default is
+        /// the current AckNewGame setting, and a button that reconnects to the board.
         /// </summary>
         protected override void HandleUci()
         {
@@ -137,22 +144,42 @@
             WriteReply("option name Serial Port type combo default COM1 var COM1 var COM2 var COM3 var COM4 var COM5 var COM6 var COM7 var COM8 var COM9");
             WriteReply("option name Clear Logs type button");
             WriteReply("option name OwnBook type check default true");
-        }
-
-        /// <summary>
-        /// Option names match case-insensitively, and names not listed here are ignored. The port
-        /// value is stored as given and used at the next connection attempt.
+            WriteReply("option name Acknowledge Handshake type check default " + (_ackNewGame ? "true" : "false"));
+            WriteReply("option name Reconnect type button");
+        }
+
+        /// <summary>
+        /// Option names match case-insensitively, and names not listed here are ignored. A port
+        /// that differs from the current one, ignoring case, closes any open connection, so the
+        /// next command connects on the new port. Reconnect closes the connection and runs the
+        /// handshake again at once. The handshake acknowledgement setting applies to the next
+        /// handshake; a value that is not true or false is ignored.
         /// </summary>
         protected override void HandleSetOption(string name, string value)
         {
             switch (name.ToLower())
             {
                 case "serial port":
-                    _portName = value;
+                    if (string.Compare(value, _portName, true) != 0)
+                    {
+                        Disconnect();
+                        _portName = value;
+                    }
                     break;
                 case "clear logs":
                     Log.ClearAll();
                     break;
+                case "acknowledge handshake":
+                    bool ack;
+                    if (bool.TryParse(value, out ack))
+                    {
+                        _ackNewGame = ack;
+                    }
+                    break;
+                case "reconnect":
+                    Disconnect();
+                    EnsureConnection();
+                    break;
             }
         }
 
@@ -170,7 +197,8 @@
         /// Opens the port at 9600 baud and sends N, X on, H, then S 4. The callback is attached
         /// before these commands, so their replies also pass through DataReceived. Any exception,
         /// including a timeout, is logged and shown in a message box, and the half-open driver is
-        /// disposed. _connected stays false, so the next call tries again.
+        /// disposed. _connected stays false, so the next call tries again. Once connected, it does
+        /// nothing until Disconnect runs.
         /// </summary>
         protected void EnsureConnection()
         {
@@ -222,6 +250,7 @@
                     driver.Send("S 4");
                     // Published only at this point, so callers never see a driver whose handshake
                     // failed.
+                    _serial = driver;
                     _driver = driver;
                     _connected = true;
                 }
@@ -239,7 +268,34 @@
         }
 
         /// <summary>
+        /// Closes the port and forgets the connection, so the next EnsureConnection runs the full
+        /// handshake on _portName again. Replies still in flight are no longer routed to
+        /// DataReceived. Does nothing harmful when there is no connection.
+        /// </summary>
+        protected void Disconnect()
+        {
+            if (_serial != null)
+            {
+                _serial.OnDataReceived -= new DataReceivedCallback(DataReceived);
+                try
+                {
+                    _serial.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // A port that has gone away may fail to close; the connection is dropped
+                    // anyway so that a new one can be made.
+                    Log.WriteLine("Error while closing " + _portName + " : " + e.Message);
+                }
+            }
+            _serial = null;
+            _driver = null;
+            _connected = false;
+        }
+
+        /// <summary>
         /// The saved messages are closed here: a finalizer may run after the file's own stream.
+        /// The serial port is released too, so another program can open it once the GUI quits.
         /// </summary>
         protected override void HandleQuit()
         {
@@ -250,6 +306,7 @@
                 _outputFile.Close();
                 _outputFile = null;
             }
+            Disconnect();
             base.HandleQuit();
         }
 
